The culture check on client group tasks inserts and reads the row back under ru-RU only. If dates and decimals were stored as culture-dependent text, reading under the same culture would undo the mistake and the check would still pass. We want the round trip covered for other cultures too, including a task written under one culture and read under another, with the values compared as strictly as today.

The present test sets the thread to ru-RU once, before the try, and leaves it there while the task is inserted, fetched, deleted and compared. That catches a decimal comma breaking the insert, but writing and reading always agree with each other. If the program turned the start time into text with the current culture and parsed it back the same way, the two steps would cancel out and the joined strings would match. The test therefore shows that ru-RU is consistent with itself, not that the stored row is independent of the culture that wrote it.

Two values show the gap. Suppose TimeRange 60.5 went through culture text. Under ru-RU it becomes 60,5 and parses back to 60.5, so the present lines pass. Read under en-US, where the comma is a group separator, the same text parses as 605 and the comparison fails. Dates are worse because nothing throws: 1 March 2024 written under en-US is 3/1/2024, and en-GB reads that as 3 January. With the new cases both mistakes would surface in the joined string.

I turn the test into a theory with a culture for the insert and one for the read. The ru-RU pair stays as the first case, so nothing covered today is lost. An en-US pair covers the decimal point and the month-first date on their own, ru-RU and en-US are crossed in both directions, and en-US to en-GB is there for the silent swap of day and month. I rename the method, since it is no longer about a Russian culture alone. The read culture takes effect straight after Insert returns, and Single forces the query to run to the end on that line, so the row is fetched under the intended culture.

The expected text needs care, because string.Join formats with whatever culture is current. Separate expected strings per culture would be noisy, and the en-US time text can depend on the culture data of the runtime. Comparing loosely would weaken the check. Instead I switch to ru-RU once the task is in memory and compare against the same literal as now. By then the properties hold typed values, so this affects only how they are printed and cannot hide a wrong value.

The cleanup order matters too: the row is still deleted before the assertion, so a failed comparison leaves no task behind in any of the cases. The finally block already restores the culture saved at the start, and that covers the extra switches as well. One thing remains to be checked: if the data layer does its formatting on another thread, the thread culture set here probably does not reach it, which is equally true of the present test.

@@ -94,20 +94,33 @@
             });
         }
 
-        [Fact]
-        public void TaskInsertedUnderARussianCultureReadsBackTheSame()
+        /// <summary>
+        /// Inserts a task under one culture and reads it under another. Where both are the same, a
+        /// value stored as culture text could still read back right; the mixed pairs rule that out.
+        /// </summary>
+        [Theory]
+        [InlineData("ru-RU", "ru-RU")]
+        [InlineData("en-US", "en-US")]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        // Both write dates with slashes, but en-US puts the month first and en-GB the day.
+        [InlineData("en-US", "en-GB")]
+        public void TaskReadsBackTheSameWhicheverCulturesInsertAndReadIt(string insertCulture, string readCulture)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // ru-RU writes decimals with a comma and dates as dd.MM.yyyy. string.Join formats with
-            // the current culture, so the expected text reads 60,5 and 01.03.2024 10:00:00.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(insertCulture);
             try
             {
                 int id = Insert("Поиск 'групп'");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
                 var t = DataManager.DataFactory.GetClientGroupTasks().Single(x => x.TaskId == id);
                 // The row is deleted before the assertion, so a failed comparison still leaves no
                 // task behind.
                 DataManager.DataFactory.DeleteClientGroupTask(id.ToString());
+                // string.Join formats with the current culture. Every case is compared under ru-RU,
+                // which writes decimals with a comma and dates as dd.MM.yyyy, so the expected text
+                // reads 60,5 and 01.03.2024 10:00:00.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
 
                 Assert.Equal("Поиск 'групп'|GAZP|EQNE|01.03.2024 10:00:00|01.03.2024 18:30:15|60,5|30|4|2,5|N",
                     string.Join("|", t.TaskName, t.SecCode, t.SecBoard, t.Start, t.End, t.TimeRange, t.ShiftTimeRange, t.TimeStep, t.Threshold, t.TaskState));
